Overlapping fades in SceneFader spoil each other. When a second fade starts before the first has ended, both keep changing the alpha, and the first one switches the canvas off when its time is up, even if the second is still running. GameInit's zero-length fade out followed at once by a fade in loses its fade in this way. DrawColor and StopDrawing are likewise overridden by a fade already under way. Whatever was asked for last should decide what is on screen. A replaced fade must still last its full time and still run its action, because callers wait on both.

FadeCoroutine treats the canvas as if it were the only one using it. It sets the image colour, enables the canvas, sets the starting alpha, starts a DOTween tween towards targetIntensity, waits fadeTime seconds and then assigns stayEnabled to the canvas. Nothing in that sequence asks whether another fade has begun in the meantime. All of it works on one shared Image, one shared CanvasGroup and one shared Canvas, so two runs that overlap write to the same three objects without knowing of each other.

There are two separate collisions. The first is between the tweens: each setter writes instance.sfCanvasGroup.alpha directly, so during an overlap the value on screen is whichever tween happened to update last in that frame. The second is at the end of the wait, where the older run assigns its own stayEnabled to the canvas. With the default of false, that hides a newer fade halfway through. With true, it can bring back a canvas that something newer has already hidden.

The start-up code in GameInit runs straight into this. It asks for a fade out of 0 seconds and then a fade in of 0.2 seconds, both black. FadeOut and FadeIn probably hand over to FadeCoroutine with intensities 0 to 1 and 1 to 0. The first run enables the canvas, sets alpha to 0 and waits 0 seconds. The second run starts right after it, sets alpha to 1 and begins its tween to 0. About a frame later the first run resumes and sets enabled to false, so practically the whole 0.2 second fade in plays on a disabled canvas and the scene simply pops in.

With the new behaviour the same two calls go differently. The first run registers itself as the latest drawing, then the second replaces it. When the first resumes after its zero wait, its End finds that it is no longer the latest and leaves the canvas alone. The second run goes on from alpha 1 to 0, is still the latest after 0.2 seconds, and disables the canvas itself, which is what the caller meant.

A longer overlap shows the tween side as well. Say a run from 0 to 1 lasts 1 second, and a run from 1 to 0 lasting 0.5 seconds starts at 0.8. Today both tweens write alpha between 0.8 and 1.0, one heading up and the other down, and at 1.0 the first run turns the canvas off with 0.3 seconds of the second still to go. Under the new rule only the second run's values reach the CanvasGroup from 0.8 on, and the canvas stays enabled until 1.3.

The rule I want is that the last request owns the screen. I express it as a small private class, Drawing, and a field, latestDrawing, that points to the current owner. Begin takes ownership and sets colour, alpha and the enabled flag. The Alpha setter and End both check IsLatest before they touch anything. That puts the ownership question in one place, and the coroutine keeps its shape: begin, tween, wait, end.

The obvious alternative is to keep a reference to the running coroutine and stop it when a new fade arrives. I reject that because a stopped coroutine never reaches the part after the wait where the action is checked, so a caller's callback would be lost. It would also hurt SectorMapPanel and WarpEngine, which both yield on StartCoroutine with FadeCoroutine and so run it on their own behaviours. SceneFader has no handle on those coroutines, and a caller waiting on one that got stopped could be left hanging.

Killing the old tween is another option, and it would settle the fight over alpha. It does not settle the end of the wait, though, because the old coroutine would still assign stayEnabled afterwards. An ownership check is needed there in any case, and once it exists the same check can guard the setter. The replaced tween then runs out its remaining time without effect, which is a small cost for having one mechanism instead of two.

Making the second fade wait for the first would avoid the overlap too, but it would change timing for every caller. A fade in requested now would show up later than asked, and code yielding on the coroutine would wait longer than its fadeTime. I keep the wait exactly at fadeTime for every run, replaced or not, and the check of the action that follows it stays unconditional. Losing the screen therefore changes nothing about when a caller gets control back.

DrawColor has the same weakness from the other side. It writes colour and alpha and enables the canvas, but a fade already under way overwrites the alpha on its next update and may disable the canvas when it ends. What it writes is the same trio that Begin writes, so I route it through a Drawing that stays enabled. It never calls End, since a solid colour has no end of its own: it holds until a newer fade, another colour or StopDrawing replaces it.

StopDrawing needs to take the screen as well. Today it only disables the canvas, so a fade that was started with stayEnabled set to true would enable it again once its wait is over. Setting latestDrawing to null first means no older run passes the IsLatest check any more, and the canvas stays off until something new begins. A later Begin enables it as usual.

One detail to decide is whether End should give up ownership. I leave the drawing as the latest after it ends. The tween and WaitForSeconds are timed separately, so the tween's final step may land slightly after the wait is over. If End cleared the field, that last step would be ignored, and a fade that stays enabled could be left just short of its target. Keeping ownership lets it arrive, and holding one small object until the next request is harmless.

The order at the end of a fade matters too. End runs before the action is checked, as the enabled assignment does now. SectorMapPanel passes a delegate to its FadeOut and also calls FadeIn, probably from inside that delegate. In that case the outgoing fade first disables the canvas, then the action begins the new fade, which takes ownership and enables it again. Had End come after the action, the ownership check would still protect the new fade, but I see no reason to alter the sequence.

A test should start a run of 1 second with an action, start a second one of 0.5 seconds at 0.8, and check that the canvas is still enabled just after 1.0, that the first action has fired by then, and that the canvas is off after 1.3. A zero-length fade out followed at once by a fade in should keep the canvas enabled beyond the next frame. Two more cases belong to the other entry points: DrawColor during a fade must keep its alpha and stay visible past the fade's end, and StopDrawing during a fade with stayEnabled true must leave the canvas off. A single fade on its own should start, end and call back as it does now.

@@ -17,6 +17,7 @@
 	private CanvasGroup sfCanvasGroup;          //Reference to our CanvasGroup on SceneFaderCanvas
 	private Image sfImage;                      //Reference to the image being drawn
 	private List<DelayedFade> fadeQueue = null; //List of faders to draw when no longer paused
+	private Drawing latestDrawing = null;       //The drawing that currently decides what is on screen
 	
 	// Defined Delayed Faders
 	// So that we don't overrun our faders
@@ -55,6 +56,62 @@
 	}
 	
 	
+	
+	// Defined Drawings
+	// So that only the latest request decides what is on screen. An older fade still
+	// lasts its full time and runs its action, but no longer touches the canvas
+	private class Drawing
+	{
+		private bool _stayEnabled;
+		public Drawing(bool stayEnabled)
+		{
+			_stayEnabled = stayEnabled;
+		}
+		
+		// True until something newer is drawn or the drawing is stopped
+		public bool IsLatest
+		{
+			get
+			{
+				return instance.latestDrawing == this;
+			}
+		}
+		
+		// Alpha of the canvas; values from a replaced drawing are ignored
+		public float Alpha
+		{
+			get
+			{
+				return instance.sfCanvasGroup.alpha;
+			}
+			set
+			{
+				if(IsLatest)
+				{
+					instance.sfCanvasGroup.alpha = value;
+				}
+			}
+		}
+		
+		// Take over the canvas from whatever was drawn before
+		public void Begin(Color color, float startIntensity)
+		{
+			instance.latestDrawing = this;
+			instance.sfImage.color = color;
+			instance.sfCanvasGroup.alpha = startIntensity;
+			instance.SceneFaderCanvas.enabled = true;
+		}
+		
+		// Leave the canvas in its final state, unless something newer is using it.
+		// We remain the latest drawing so the last step of a tween can still arrive
+		public void End()
+		{
+			if(IsLatest)
+			{
+				instance.SceneFaderCanvas.enabled = _stayEnabled;
+			}
+		}
+	}
 	
 	public override void Awake(){
 		base.Awake();
@@ -89,7 +146,9 @@
 	
 	
 	/// <summary>
-	/// Fade coroutine - Main method for fading from one color to another
+	/// Fade coroutine - Main method for fading from one color to another.
+	/// Takes over the screen from any fade still running. If it is replaced itself, it stops
+	/// changing the screen but still lasts the full fade time and runs its action.
 	/// </summary>
 	/// <param name="color">Color.</param>
 	/// <param name="fadeTime">Fade time.</param>
@@ -106,19 +165,17 @@
 			yield break;
 		}
 		
-		instance.sfImage.color = color;
-		// Enable the Panel
-		instance.SceneFaderCanvas.enabled = true;
-		
-		// Set the starting alpha
-		instance.sfCanvasGroup.alpha = startIntensity;
-		
-		DOTween.To(() => instance.sfCanvasGroup.alpha, x => instance.sfCanvasGroup.alpha = x, targetIntensity, fadeTime).SetEase(ease);
-
-		// Leave for a time while the alpha is set to one then disable
+		// Enable the Panel with the color and the starting alpha
+		Drawing drawing = new Drawing(stayEnabled);
+		drawing.Begin(color, startIntensity);
+		
+		DOTween.To(() => drawing.Alpha, x => drawing.Alpha = x, targetIntensity, fadeTime).SetEase(ease);
+
+		// Leave for a time while the alpha moves to its target
 		yield return new WaitForSeconds(fadeTime);
 
-		instance.SceneFaderCanvas.enabled = stayEnabled;
+		// Disable the Panel unless it should stay, or a newer drawing is using it
+		drawing.End();
 		
 		if(a != null)
 		{
@@ -197,17 +254,19 @@
 			return;
 		}
 		
-		instance.sfImage.color = color;
-		instance.sfCanvasGroup.alpha = alpha;
-		instance.SceneFaderCanvas.enabled = true;
-		
-	}
-	
-	/// <summary>
-	/// Disables the Scene Fader if it is enabled 
+		// Replaces any running fade; stays until something newer is drawn or StopDrawing is called
+		new Drawing(true).Begin(color, alpha);
+		
+	}
+	
+	/// <summary>
+	/// Disables the Scene Fader if it is enabled.
+	/// A fade still running stays hidden, but runs its action when its time is up.
 	/// </summary>
 	public static void StopDrawing()
 	{
+		// No older fade may enable the canvas again
+		instance.latestDrawing = null;
 		instance.SceneFaderCanvas.enabled = false;
 	}
 }
